The vehicle parts screen does more work than it needs to each time OnGUI runs, and Unity calls OnGUI several times per frame. The damage values sit in an untyped UnityScript array, so every part on every call is read back as an object and converted to a number before its bar is drawn. Each cell's x position is also worked out four times. The screen should draw and repair exactly as it does now, with the same bar lengths, the same rounding and the same saved values, but without the per-call conversions and repeated arithmetic.

OnGUI is the hot path here. Unity calls it at least once for the Layout event and once for Repaint every frame, and more often when input arrives. Each call walks every entry in vehicleParts. For each part it calls System.Convert.ToInt32 on partsDamage[counter], passes the result to Damage, and clamps that to barHealthWidth. partsDamage is a UnityScript.Lang.Array built in Start from five floats, so each element is a boxed float. The conversion goes through the object overload and IConvertible on every part of every call, only to recover a number that never changes unless REPAIR is pressed.

The layout does the same kind of repeated work. The expression defaultPos.x + defaultSize.x *1.12f * counter appears in all four Rects of a cell: the background box, the green bar, the red bar and the repair button. It is computed four times per part per call, although it depends only on counter and on values fixed for the whole call.

My plan is to make partsDamage a plain float[] and initialise it in Start from the same five PlayerPrefs values, in the same order. The damage lookup then becomes an indexed read with no boxing. For the integer conversion I use Mathf.RoundToInt rather than a cast, because the cast would change results. Convert.ToInt32 on a float widens it to double and rounds half to even. Mathf.RoundToInt is Math.Round on the value, which also rounds half to even. A cast would truncate instead. A stored damage of 25.5 on the first part gives 26 under Convert.ToInt32, then Damage(26,1) gives 13. Mathf.RoundToInt gives the same 26 and 13. A truncating cast would give 25 and then 12, which would shorten the red bar by a pixel.

The one difference is at the extremes. Convert.ToInt32 throws an OverflowException for values beyond the int range, and RoundToInt does not throw. Damage values stored by this screen are only ever halved. It is probably true that the values written elsewhere are small bar-sized numbers, so I accept this. A test should still pin down a half-way value such as 25.5 and an ordinary one such as 40.

The repair branch currently converts the boxed value to a float, stores newDamage/2 back as a new boxed object, and converts it again for PlayerPrefs.SetFloat. With a float[] it halves the element in place and passes the same float straight to SetFloat. A second-part damage of 40 still becomes 20 in memory and in the saved key. The red bar moves from Damage(40,2) = 10 pixels to Damage(20,2) = 5 on the next call, so the comment above that branch stays accurate.

The key list damagePlayerPrefs is also an untyped array, and each save calls ToString on it. It becomes a string[] with the same five keys in the same order. This drops the ToString and keeps the documented rule that index counter maps to that part's own key.

For the layout, I compute the cell's left edge once per iteration into a local and use it in all four Rects. The arithmetic is identical, so every box and button lands on exactly the same pixel. The comment about cells stepping 1.12 widths apart from xPos stays true. I leave barHealthWidth inside the loop. It is a single division, and hoisting it would only mean moving that line above the loop for a negligible gain.

Nothing outside this class touches partsDamage or damagePlayerPrefs. Both are private fields, so the type change stays local. The only external use is the scene setup assigning the public vehicleParts texture array, and that is unaffected. The PlayerPrefs keys and the stored float format do not change, so saved games load the same. A test should set known floats in the five keys, call Start, and check two things. First, that the red bar widths match Damage of the rounded value clamped to barHealthWidth. Second, that one repair leaves exactly half the value under the matching key.

@@ -19,7 +19,7 @@
 	Vector2 defaultPos;
 	Vector2 defaultSize;
 	
-	UnityScript.Lang.Array partsDamage;
+	float[] partsDamage;
 	
 	float bodyDamge;
 	float shocksDamge;
@@ -30,7 +30,7 @@
 	/// <summary>
 	/// The key order matches partsDamage, so index counter saves to that part's own key.
 	/// </summary>
-	UnityScript.Lang.Array damagePlayerPrefs = new UnityScript.Lang.Array (new object[]{"IntelMatBodyDamage", "IntelMatShocksDamage", "IntelMatWheelsDamage","IntelMatGearBoxDamage","IntelMatEngineDamage"});
+	string[] damagePlayerPrefs = new string[]{"IntelMatBodyDamage", "IntelMatShocksDamage", "IntelMatWheelsDamage","IntelMatGearBoxDamage","IntelMatEngineDamage"};
 	
 	float xPos = 15;
 	float damage;
@@ -46,7 +46,8 @@
 		gearBoxDamge = PlayerPrefs.GetFloat("IntelMatGearBoxDamage");
 		engineDamge = PlayerPrefs.GetFloat("IntelMatEngineDamage");
 		
-	 	partsDamage = new UnityScript.Lang.Array(new object[]{bodyDamge,shocksDamge,wheelsDamge,gearBoxDamge,engineDamge});
+	 	// Typed so OnGUI reads each value without boxing or conversion on every call.
+	 	partsDamage = new float[]{bodyDamge,shocksDamge,wheelsDamge,gearBoxDamge,engineDamge};
 	}
 	
 	public void OnGUI(){
@@ -78,26 +79,27 @@
 		  	// Texture2D.
 		  	defaultGUIStyle.normal.background = (Texture2D)vehicleParts[counter];
 
+			//Left edge of this cell, shared by every rect below
+			float cellX = defaultPos.x + defaultSize.x *1.12f * counter;
 			//BG
-			GUI.Box( new Rect(defaultPos.x + defaultSize.x *1.12f * counter , defaultPos.y, defaultSize.x, defaultSize.y), "",defaultGUIStyle);
+			GUI.Box( new Rect(cellX , defaultPos.y, defaultSize.x, defaultSize.y), "",defaultGUIStyle);
 			
 			//Image Width
 			var barHealthWidth = defaultSize.x/1.2f;
-			//Damage
-			damage  = Mathf.Clamp(Damage(System.Convert.ToInt32(partsDamage[counter]),counter + 1),0,barHealthWidth);
+			//Damage (RoundToInt rounds half to even, as Convert.ToInt32 did)
+			damage  = Mathf.Clamp(Damage(Mathf.RoundToInt(partsDamage[counter]),counter + 1),0,barHealthWidth);
 			//HealthBar
 			//Good Health
-			GUI.Box( new Rect(defaultPos.x + defaultSize.x *1.12f * counter , defaultPos.y + defaultSize.y , barHealthWidth , 10), "",goodHealthGUIStyle);
+			GUI.Box( new Rect(cellX , defaultPos.y + defaultSize.y , barHealthWidth , 10), "",goodHealthGUIStyle);
 			//Bad Health
-			GUI.Box( new Rect(defaultPos.x + defaultSize.x *1.12f * counter , defaultPos.y + defaultSize.y , damage , 10), "",badHealthGUIStyle);
+			GUI.Box( new Rect(cellX , defaultPos.y + defaultSize.y , damage , 10), "",badHealthGUIStyle);
 			 	
 			//Repair btn
-		 	if(GUI.Button( new Rect(defaultPos.x + defaultSize.x *1.12f * counter , defaultPos.y + defaultSize.y * 1.14f, barHealthWidth/1.2f, 40),"REPAIR",repairBtnGUIStyle)){
+		 	if(GUI.Button( new Rect(cellX , defaultPos.y + defaultSize.y * 1.14f, barHealthWidth/1.2f, 40),"REPAIR",repairBtnGUIStyle)){
 				// The halved value is kept in memory and saved, so a damage of 40 becomes 20 and
 				// the red bar shrinks on the next OnGUI call.
-				float newDamage = System.Convert.ToSingle(partsDamage[counter]);
-				partsDamage[counter] = newDamage/2;
-				PlayerPrefs.SetFloat(damagePlayerPrefs[counter].ToString(), System.Convert.ToSingle(partsDamage[counter]));
+				partsDamage[counter] = partsDamage[counter]/2;
+				PlayerPrefs.SetFloat(damagePlayerPrefs[counter], partsDamage[counter]);
 				
 			 }
 		  }//end for
